The company search sends whatever the user typed as the query. A CIF is often written or pasted with separators, as in "B-12.345.678" or "B 12345678", and that punctuation goes to the server with it, so an exact identifier search probably misses its company. Make a CIF written with spaces, hyphens, dots or slashes search the same as its compact form. Letter case should stay as typed, and any term that is not a CIF, company names with punctuation included, must still be sent exactly as it is today. Paging must keep working for both.

SearchAsync puts its first argument into the q parameter with nothing between the caller and the request except a fallback to an empty string for null. For a company name that is right, because dots, hyphens and spaces can belong to the name. For a CIF it is not, because there the punctuation is only a way of writing the identifier down and carries no meaning. The service treats both kinds of term alike.

The cost is greatest where the search is most precise. The header comment says a moved-permanently reply is read as a normal result body, so the service already allows for the server answering with something other than an ordinary list. A search by identifier is the obvious way to get a single answer, and a stray hyphen probably spoils it. How the server treats separators still has to be checked, but sending the compact form is safe either way: if it strips them itself, the result is the same as before.

I want this in the service and not in the screen that collects the text. CompanyBrowseViewModel calls SearchAsync for the first page with SearchTerm and for later pages with mLastSearchTerm, and the tests call it directly as well. One conversion at the point where q is filled covers all of them, and it keeps the first page and the following pages on the same query, since the same typed term always converts to the same text. It also needs no new argument, so the signature stays as it is and every present call still compiles.

The simplest approach would be to strip punctuation from every term, but that would damage names. So the separators come out into a candidate first, and the candidate is used only if it has the full shape of a CIF: nine characters, a letter, then seven digits, then a control character that is a digit or a letter. If any part of that fails, the term goes out untouched, including its spaces at either end. I prefer a shape check to verifying the control character, because a mistyped identifier should still reach the server and get its ordinary answer, and the checksum rules would be much more code for no gain in the query.

Take "B-12.345.678". Today q receives exactly that text, hyphen and dots included. With the conversion the candidate is "B12345678", which is B, the seven digits 1234567 and the control character 8, so q receives "B12345678". The already compact "B12345678" gives an identical candidate, so that search does not change at all.

Now take "A.1 Gestion". Without the dot and the space it becomes "A1Gestion", which also happens to be nine characters long, so length alone would be a poor test. The third character is G where a digit is required, so the check fails and q receives "A.1 Gestion", the same as today. That is the case that justifies checking each position.

A few edges deserve care. A null term still becomes an empty string before the conversion, and an empty string yields an empty candidate of the wrong length, so q stays empty. I compare letters and digits against plain ASCII ranges because char.IsDigit and char.IsLetter accept characters from other scripts, which are never part of a CIF. I leave case alone: "b 12345678" becomes "b12345678" and not an upper-case form, since whether the server cares about case is a separate question and changing it would also alter terms that are compact today.

There is a small chance of a false match, where a real name consists of a letter, seven digits and one more character with separators in between. I accept that, because such a term reads as an identifier to a person too. The header comment describes how the query is built, so it should say that a CIF loses its separators and that other terms are sent as typed. The only import needed is System.Text, for the StringBuilder that collects the candidate.

A test should pin down both directions. The existing server tests already have a helper that searches for a term and reads Control.CIF from the result, so searching for one identifier in compact form and again with hyphens, dots, slashes and spaces should give the same CIF. On the other side, terms such as "A.1 Gestion", an identifier one digit short and an identifier one digit too long should reach q unchanged, which probably needs a way to inspect the outgoing request.

@@ -1,12 +1,15 @@
 /*
  * Runs the company search against buscador/empresa, with an optional province, paging and a
- * company-type filter. SearchAsync builds the query from its arguments and SessionService state,
+ * company-type filter. A search term that is a CIF written with separators is sent without them;
+ * any other term is sent as typed.
+ * SearchAsync builds the query from its arguments and SessionService state,
  * and GetAsync sends it. The response goes through the ProcessResult override: no content becomes
  * ListEmptyException, and a moved-permanently reply is read as a normal result body instead of
  * failing.
  */
 using System;
 using System.Threading.Tasks;
+using System.Text;
 using System.Threading;
 using System.Net.Http;
 using static CyvoVik.XForms.Data.Services;
@@ -21,10 +24,15 @@
 	{
 		private const string SEARCH_URI = "buscador/empresa";
 
+		// A CIF is a letter, seven digits and a control character that is a digit or a letter.
+		private const int CIF_LENGTH = 9;
+		// Punctuation people write between the parts of a CIF; white space is ignored as well.
+		private const string CIF_SEPARATORS = "-./";
+
 		public async Task<CompanyBrowseResult> SearchAsync(string searchTerm, string provinceCode, int companyTypeFilter, int position, CancellationToken? cancellationToken)
 		{
             var parameters = new UrlParameters();
-			parameters.Add("q", searchTerm ?? string.Empty);
+			parameters.Add("q", CompactCif(searchTerm ?? string.Empty));
 			// A null, empty or whitespace-only province code is left out rather than sent as an
 			// empty p.
 			if (!string.IsNullOrWhiteSpace(provinceCode))
@@ -53,6 +61,46 @@
 			return await GetAsync<CompanyBrowseResult>(SEARCH_URI, parameters, cancellationToken);
 		}
 
+		// Returns the term without separators when what remains has the shape of a CIF. Any other
+		// term comes back exactly as typed, because punctuation can be part of a company name.
+		private static string CompactCif(string searchTerm)
+		{
+			var compact = new StringBuilder(searchTerm.Length);
+			foreach (var character in searchTerm)
+			{
+				if (!char.IsWhiteSpace(character) && CIF_SEPARATORS.IndexOf(character) < 0)
+				{
+					compact.Append(character);
+				}
+			}
+
+			var candidate = compact.ToString();
+			return HasCifShape(candidate) ? candidate : searchTerm;
+		}
+
+		// Checks the shape only; the control character is not verified.
+		private static bool HasCifShape(string text)
+		{
+			if (text.Length != CIF_LENGTH || !IsAsciiLetter(text[0]))
+			{
+				return false;
+			}
+			for (var i = 1; i < CIF_LENGTH - 1; i++)
+			{
+				if (!IsAsciiDigit(text[i]))
+				{
+					return false;
+				}
+			}
+
+			var control = text[CIF_LENGTH - 1];
+			return IsAsciiDigit(control) || IsAsciiLetter(control);
+		}
+
+		private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+		private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
         protected override async Task<TResult> ProcessResult<TResult>(HttpResponseMessage response, string urlPattern, UrlParameters parameters = null)
         {
             try
